The search in the import rule dialog is too literal. It looks for the whole input as one piece, and only in rule names and values. A search for a tag action plus a name finds nothing, nor do the property and action labels. I want every typed word to match somewhere in the rule, labels included, with blank input showing everything.

The list must also stay usable around a search. A new rule must never be hidden by it. After a search without hits, a rule should be selected again once rules show. Text typed before the rules arrive should count.

I start with what the search does today. FilterRule takes searchText as it stands and looks for it with IndexOf in the rule name, in each condition's Value and ValueList entries, and in each action's Value. The comparison ignores case, but the input is always one piece, so two words only match when they stand next to each other, in that order, in a single text.

The second limit is which texts are looked at. A condition also has a property and an action has a type, and these are what a user would probably name first when describing a rule. Neither takes part. A rule whose only action ignores the booking can be found by its name, but not by the word "ignorieren", although "Buchung ignorieren" is the label that action is offered under.

A concrete case: a rule is named "Miete Nord" and has one AddTag action with the value "Büro". The user types "Tag Miete". Today IndexOf looks for "Tag Miete" in "Miete Nord" and in "Büro", gets -1 both times, and the rule is hidden. With separate words, "Miete" is found in the name and "Tag" in the label "Tag hinzufügen", so the rule stays. The words may come from different fields, which is the point of splitting them.

A smaller case is "Miete " with a trailing space. Today the space belongs to the search, so a rule named just "Miete" disappears as soon as the space is typed on the way to a second word. Splitting on white space with empty entries dropped yields the single term "Miete" and the rule stays. Input of only spaces yields no terms, and All over no terms is true, so every rule shows, just as with an empty box.

I split once in the SearchText setter and keep the result in searchTerms, because the filter runs for every rule and the words do not change in between. Requiring all terms rather than any one is deliberate: another word should narrow the list. Anything the old search found is still found, since a text that contains the whole input also contains each of its words. The price is that a phrase can no longer be demanded exactly, which I accept in a list of rules.

For the texts themselves I prefer one iterator, GetSearchableTexts, over more branches in FilterRule. With several terms each branch would need its own loop over the terms, and a term could easily be tested against only part of the rule. The iterator is lazy, so a term found in the name never touches the conditions, which is how the early returns behave today. Null texts come through as null and are skipped in the comparison.

For property labels I reuse GetDisplayNameForProperty, which ConditionValueListEditor already uses to turn a condition's property name into a display name. The user therefore searches for the label, not the internal name. Tag and ignore actions have labels of their own, written as literals in CreateAvailableImportActions. I move those two into constants so that the offered action and the search cannot drift apart. The wording stays the same, and so does the order in which the actions are yielded.

Then there is selection. The setter reads the index of SelectedRule, sets the filter, and picks a neighbour only if the index was not negative and the view still has entries. Suppose the selected rule is at index 2 and the user types "zzz". The view becomes empty, the bound list probably clears the selection, and nothing can be picked. When the text is deleted again, SelectedRule is null, IndexOf gives -1, and the setter returns. All rules are back but none is selected, so the user has to click one.

ApplySearch therefore remembers the rule that was selected when a search left nothing selected. On the next search it returns to that rule if it is visible, and otherwise takes the one at the old index, with a negative index treated as 0. In the "zzz" case, deleting the text brings back exactly the rule that was at index 2. If the user instead goes from "zzz" to a word that hits other rules, the first hit is selected. A selection that survives the filter is left alone, as it is now. One consequence is that a search also selects a rule when none was selected beforehand, which suits an editor that edits the selected rule.

RemoveSelectedRule repeats the same neighbour logic, so both now share SelectVisibleRule. Removal keeps its own test for a negative index in front of the call, because there a rule that was not in the view has no neighbour to offer. For a removal at index 4 of 5 the count is 4 afterwards and Math.Min(4, 3) still gives 3.

Create has a related problem. It adds a rule named "Neue Regel" and selects it, whatever the search says. With "Miete" in the box the filter rejects that rule, so the user presses the command and sees no new entry, and the selection points at something the list does not show. I ask FilterRule about the new rule first and clear SearchText only when it would be hidden. With "neue" in the box the search stays, because the rule matches. Clearing always would be simpler, but it would throw away a search that does no harm. The clearing comes before the add, so the final selection is the new rule.

The last gap is timing. Load assigns Rules only after an await, so the box can probably receive text earlier. In that case GetDefaultView has no collection to work on and the setter fails at IndexOf. ApplySearch returns when Rules is null, while the terms are already stored, and Load calls it once the rules and the first selection are in place. The same call helps if Load ever runs again with text in the box, since the new collection has its own default view without a filter.

I leave some things alone on purpose. The filter is still not re-evaluated while a rule is being edited, because a rule vanishing in the middle of a change would be worse than a slightly stale list. The whole Rules collection stays the source, and only its default view is filtered, so hidden rules are not lost. Conditions are searched by label and values only; their comparison operator, if they have one, is not something I want to guess a label for.

Tests should pin the matching first: "Tag Miete" finds the rule above, "Miete Tag" does too, "Tag Süd" does not, "ignorieren" finds a rule with an ignore action, and blanks show everything. A second group covers the list. A new rule under a foreign search clears the text, while one under "neue" keeps it. With a list control bound, or a test that sets SelectedRule to null while the filter empties the view, clearing the text must bring back the earlier rule. Setting SearchText before Load must not throw and must filter afterwards.

@@ -5,7 +5,8 @@
  * view-model collections from that rule. The add commands append a new entry both to the rule's
  * model sequence and to the matching view-model collection, so the two stay in step without a
  * rebuild. Apply sends the whole Rules collection back to the service. The search box filters only
- * the default collection view over Rules.
+ * the default collection view over Rules. Every word typed there must occur somewhere in a rule,
+ * in its name, its values or the labels of its properties and actions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,18 @@
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<ConditionViewModel> conditions;
 		private System.Collections.ObjectModel.ObservableCollection<ActionViewModel> actions;
+		private const string AddTagDisplayName = "Tag hinzufügen";
+		private const string IgnoreBuchungDisplayName = "Buchung ignorieren";
+
 		private string searchText;
+		/// <summary>
+		/// The single words of searchText; empty while nothing is searched for.
+		/// </summary>
+		private string[] searchTerms = new string[0];
+		/// <summary>
+		/// The rule that was selected before a search left nothing selected, otherwise null.
+		/// </summary>
+		private Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule ruleBeforeEmptySearch;
 		private bool isSearchFocused;
 
 		/// <summary>
@@ -247,6 +259,9 @@
 			{
 				Name = "Neue Regel"
 			};
+			// A search that would hide the new rule is ended, any other search stays.
+			if (!FilterRule(rule))
+				SearchText = null;
 			Rules.Add(rule);
 			SelectedRule = rule;
 		}
@@ -259,14 +274,11 @@
 			CollectionView view = (CollectionView) CollectionViewSource.GetDefaultView(Rules);
 			int index = view.IndexOf(SelectedRule);
 			Rules.Remove(SelectedRule);
-			// A new rule is picked only when the selection is now null, the removed rule was in
-			// the view and rules remain. It takes the rule at the old index, or the last one if
-			// the removed rule was last. For example, removing index 4 of 5 leaves a count of 4,
-			// and Math.Min(4, 3) selects index 3.
-			if (SelectedRule != null || index < 0 || view.Count <= 0)
-				return;
-			view.MoveCurrentToPosition(Math.Min(index, view.Count - 1));
-			SelectedRule = (Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule) view.CurrentItem;
+			// Only a rule that was in the view has a neighbour. For example, removing index 4 of 5
+			// leaves a count of 4, and index 3 is selected.
+			if (index < 0)
+				return;
+			SelectVisibleRule(view, index);
 		}
 
 		public ICommand AddConditionCommand { get; }
@@ -367,8 +379,8 @@
 		{
 			foreach (ImportProperty importProperty in this.Properties.Where<ImportProperty>(p => !p.CannotSetValue))
 				yield return new ImportAction(importProperty.DisplayName, ImportActionType.SetPropertyValue, importProperty.PropertyName);
-			yield return new ImportAction("Tag hinzufügen", ImportActionType.AddTag, "Tags");
-			yield return new ImportAction("Buchung ignorieren", ImportActionType.IgnoreBuchung, null);
+			yield return new ImportAction(AddTagDisplayName, ImportActionType.AddTag, "Tags");
+			yield return new ImportAction(IgnoreBuchungDisplayName, ImportActionType.IgnoreBuchung, null);
 		}
 
 		private void ActionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -425,6 +437,8 @@
 			System.Collections.Generic.IEnumerable<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule> importRules = await Service.Instance.Client.GetImportRulesAsync(new System.Threading.CancellationToken?());
 			Rules = new System.Collections.ObjectModel.ObservableCollection<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule>(importRules.OrderBy<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule, string>(r => r.Name) ?? throw new System.ArgumentNullException("rules"));
 			SelectedRule = Rules.FirstOrDefault<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule>();
+			// The new collection has a new default view, which does not know the search text yet.
+			ApplySearch();
 		}
 
 		public Telrovik.Client.Presentation.WpfHelpers.UICommand SearchCommand { get; }
@@ -438,48 +452,89 @@
 					return;
 				searchText = value;
 				OnPropertyChanged(nameof(SearchText));
-				// Setting Filter applies FilterRule to the default view of Rules. The index of the
-				// selection is read first, so a neighbour can be chosen if the filter clears the
-				// selection.
-				CollectionView view = (CollectionView) CollectionViewSource.GetDefaultView(Rules);
-				int index = view.IndexOf(SelectedRule);
-				view.Filter = new Predicate<object>(FilterRule);
-				// Uses the same reselection rule as RemoveSelectedRule: the rule now at the old
-				// index is taken, or the last visible rule.
-				if (SelectedRule != null || index < 0 || view.Count <= 0)
-					return;
-				view.MoveCurrentToPosition(Math.Min(index, view.Count - 1));
-				SelectedRule = (Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule) view.CurrentItem;
-			}
-		}
-
-		/// <summary>
-		/// Matches a case-insensitive substring in the rule name, in any condition's Value or
-		/// ValueList entry, or in any action's Value. An empty search text lets every rule through.
+				// A null separator splits at any white space.
+				searchTerms = searchText?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+				ApplySearch();
+			}
+		}
+
+		/// <summary>
+		/// Filters the default view of Rules by the current search terms and keeps a rule selected
+		/// as long as the view shows one. Before the rules are loaded there is nothing to filter;
+		/// Load calls this again.
+		/// </summary>
+		private void ApplySearch()
+		{
+			if (Rules == null)
+				return;
+			CollectionView view = (CollectionView) CollectionViewSource.GetDefaultView(Rules);
+			Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule previousRule = SelectedRule ?? ruleBeforeEmptySearch;
+			// The index is read before filtering so a neighbour can be picked if the filter clears
+			// the selection.
+			int index = view.IndexOf(previousRule);
+			view.Filter = new Predicate<object>(FilterRule);
+			if (SelectedRule == null && view.IndexOf(previousRule) >= 0)
+				SelectedRule = previousRule;
+			SelectVisibleRule(view, index);
+			ruleBeforeEmptySearch = SelectedRule == null ? previousRule : null;
+		}
+
+		/// <summary>
+		/// Does nothing while a rule is selected or the view is empty. Otherwise selects the rule at
+		/// the given index, limited to the first and last visible rule.
+		/// </summary>
+		private void SelectVisibleRule(CollectionView view, int index)
+		{
+			if (SelectedRule != null || view.Count <= 0)
+				return;
+			view.MoveCurrentToPosition(Math.Min(Math.Max(index, 0), view.Count - 1));
+			SelectedRule = (Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule) view.CurrentItem;
+		}
+
+		/// <summary>
+		/// Every search term must occur, ignoring case, in at least one text of the rule; different
+		/// terms may occur in different texts. Without terms every rule passes.
 		/// </summary>
 		private bool FilterRule(object obj)
 		{
 			Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule importRule = (Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule) obj;
-			if (string.IsNullOrEmpty(searchText))
-				return true;
-			if (!string.IsNullOrEmpty(importRule.Name) && importRule.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-				return true;
+			return searchTerms.All<string>(term => GetSearchableTexts(importRule).Any<string>(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Yields the rule name, then label and values of each condition, then label and value of
+		/// each action. Single entries can be null.
+		/// </summary>
+		private static IEnumerable<string> GetSearchableTexts(Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRule importRule)
+		{
+			yield return importRule.Name;
 			if (importRule.Conditions != null)
 			{
 				foreach (Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRuleCondition condition in importRule.Conditions)
 				{
-					if (condition.Value != null && condition.Value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-						return true;
+					yield return GetDisplayNameForProperty(condition.PropertyName);
+					yield return condition.Value?.ToString();
 					foreach (object value in condition.ValueList)
-					{
-						if (value != null && value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-							return true;
-					}
+						yield return value?.ToString();
 				}
 			}
 			if (importRule.Actions != null)
-				return importRule.Actions.Any<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRuleAction>(a => a.Value != null && a.Value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
-			return false;
+			{
+				foreach (Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRuleAction action in importRule.Actions)
+				{
+					yield return GetDisplayNameForAction(action);
+					yield return action.Value?.ToString();
+				}
+			}
+		}
+
+		private static string GetDisplayNameForAction(Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ImportRuleAction action)
+		{
+			if (action.ActionType == ImportActionType.AddTag)
+				return AddTagDisplayName;
+			if (action.ActionType == ImportActionType.IgnoreBuchung)
+				return IgnoreBuchungDisplayName;
+			return GetDisplayNameForProperty(action.PropertyName);
 		}
 
 		public string SearchPlaceholderText
